When a Create request clears a user's old rules out of the local policy, the same check-then-delete step is written twice in two different styles. Have that step stated once, so the two passes cannot drift apart, with the resulting policy unchanged.

For each `RuleCollection` in the local policy, the Create path makes two passes. The first goes through `ruleHistory` with `ForEach` and an anonymous delegate, and builds `new Id(r.RuleGuid)` once for `Has` and again for `Delete`. The second goes through `rules` with a plain `foreach` and keeps the id in a local named `ruleId`. Both do the same thing: delete a rule by id if the collection has it. Because the shapes differ, a reader has to compare them to see that, and a later change to the deletion step could easily reach only one of them.

I move the check and the delete into a small private static method, `DeleteRuleIfPresent`, which takes the collection and an `Id`. Passing an `Id` leaves each loop to build it from its own `RuleGuid`, exactly as now. I also turn the `ForEach` call into a `foreach`, so the two passes read alike. Collecting all ids into one combined list would remove a loop as well, but the passes have separate reasons, explained by their comments, and I want to keep those next to the code they describe.

Suppose a collection holds rules A, B and C, the history lists A, and `rules` contains A and B. Today the first pass deletes A, the second finds no A and deletes B, and C remains. With the shared method the calls to `Has` and `Delete` come in the same order, so again only C remains. If the history lists an id D that the collection lacks, `Has` returns false and nothing is deleted in either form. A null `ruleHistory` would throw a `NullReferenceException` from the `foreach` just as it does from `ForEach`, so that case does not shift either.

The method is private and no signature changes, so callers have nothing to adapt. A test should pin down the overlap case, where one id is in both the history and the new rules, and the case of a history id that is absent from the collection.

@@ -98,18 +98,15 @@
                             {
                                 // History holds the hashed GUIDs from the previous apply, which
                                 // clears rules the user no longer has.
-                                ruleHistory.ForEach(delegate (WemAppLockerRuleHistoryItem r)
-                                {
-                                    if (ruleCollection.Has(new Id(r.RuleGuid)))
-                                        ruleCollection.Delete(new Id(r.RuleGuid));
-                                });
+                                foreach (WemAppLockerRuleHistoryItem item in ruleHistory)
+                                {
+                                    DeleteRuleIfPresent(ruleCollection, new Id(item.RuleGuid));
+                                }
                                 // Also removes any existing rule with the same hashed id as one
                                 // about to be added.
                                 foreach (WemAppLockerRule rule in rules)
                                 {
-                                    Id ruleId = new Id(rule.RuleGuid);
-                                    if (ruleCollection.Has(ruleId))
-                                        ruleCollection.Delete(ruleId);
+                                    DeleteRuleIfPresent(ruleCollection, new Id(rule.RuleGuid));
                                 }
                             }
 
@@ -182,6 +179,18 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rule with the given id from the collection, if the collection has it.
+        /// </summary>
+        private static void DeleteRuleIfPresent(RuleCollection ruleCollection, Id ruleId)
+        {
+            unchecked
+            {
+                if (ruleCollection.Has(ruleId))
+                    ruleCollection.Delete(ruleId);
             }
         }
 
